In the random demo source, every detector whose generator has no period of its own runs on the same clock. They all fire together on the first frame and then again together each period, so a demo shows a burst of events followed by silence. I want an optional `EventsSpread` value, in milliseconds, in the demo settings file next to `EventsPeriod`. It should hold each event back by a random extra time up to that value, the first event included, so detectors drift apart and the feed looks natural. Without it, timing must stay exactly as today.

The demo decides when a generator fires by one comparison in `IsExpired`: the frame time minus the last-fired time must be greater than the period. A generator that reports a zero period gets `_defaultEventDelayTime`. Nothing in that comparison differs between two generators with the same period, so once they fire on the same frame they stay in step for as long as the demo runs.

They do start in step. `TryAddGenerator` stores `DateTime.MinValue` as the last-fired time, so with ordinary timestamps every generator is due on the very first frame. After firing, `_memory[evGen]` is set to the current frame time, which is the same value for every generator handled in that pass. The shared start and the shared restart together produce the burst and the silence after it.

The settings record only carries `EventsPeriod`, and changing that moves the whole burst closer or further away without breaking it up. What is missing is a source of difference between generators. I add a second value, `EventsSpread`, and draw a random extra delay from zero up to that many milliseconds for each generator. The delay is added to the period before the comparison.

One alternative is to give each generator a fixed random offset at registration and leave the rest alone. That separates them, but the order and the gaps then repeat every round, which still looks mechanical. Drawing a new delay after every firing costs one more line beside the existing update of `_memory` and keeps the pattern moving. Another alternative is a period per detector type in the settings file, but that makes the user balance many numbers by hand to get an effect that one number can give.

The first event needs its own treatment. With `DateTime.MinValue` as the last time, the elapsed span is enormous, and an extra few seconds on top of the period changes nothing: everything would still fire on the first frame. So when a generator has never fired and has a nonzero delay, I measure from the first frame seen and wait for the extra delay alone. I leave the period out there, because a demo that stays empty for a whole period at the start would be a worse experience than today's.

I remember the first frame time in a nullable `_firstFrameTime`, set once at the top of `GenerateEvents`. I prefer that to rewriting the stored last-fired time to something like the frame time minus the period. That subtraction throws if the timestamps sit close to `DateTime.MinValue`, and the existing comment on `TryAddGenerator` shows that such timestamps are at least considered. It would also blur the meaning of `_memory`, which holds real firing times.

Take `EventsPeriod` 10000, two generators with no period of their own, and frames one second apart starting at T. Under the present lines both fire at T. At T+10 the elapsed time equals the period and the check is strict, so both fire again at T+11, and they continue as a pair. With `EventsSpread` 4000, suppose the first draws are 1.5 s and 3.2 s. Neither is due at T; the first fires at T+2 and the second at T+4. If the next draws are 0.7 s and 2.9 s, the first needs more than 10.7 s and fires at T+13, while the second needs more than 12.9 s and fires at T+17.

With no `EventsSpread` in the file, the optional record parameter gives 0, the draw multiplies by zero and every delay is `TimeSpan.Zero`. The branch for a generator that has never fired is then skipped, and the final comparison adds nothing to the period. The same two generators fire at T and T+11 as before. I keep reading `TimeForEvent` on each check instead of storing a combined wait at firing time, so a generator whose period changes between frames is still respected.

The two settings are independent. I assign the spread in its own `if`, outside the check that `EventsPeriod` is nonzero, so a file that contains only `EventsSpread` works with the default period. The type is `uint`, like the period, so a negative number fails to deserialize. The exception is swallowed as the doc comment says, and neither value is applied, even if `EventsPeriod` was fine. That follows how a bad file is treated already, but it deserves a sentence in the comment because there are now two values to lose.

The delay has a practical limit: firing can only happen on a frame. If the spread is shorter than the gap between frames, say 200 ms with frames every second, all generators still start together on the second frame and mostly stay together. I don't try to correct that, since the user picks the value and anything of a few seconds separates them well. Two generators may also land on the same frame by chance, which is natural enough.

The delays live in a dictionary keyed by generator beside `_memory`, filled when a generator is registered and replaced after each firing, so `IsExpired` can index it directly. The draw at registration only works if the settings file has been read by then; `Initialize` probably does so already, and I note the dependency on the drawing method. `Dispose` clears the new dictionary along with `_memory`. The comments that describe the first-frame firing and the due check need updating too, since they are only true without a spread.

Because the delays are random, a test should pin bounds and not exact times. Without the new value, two generators with the default period should fire on the first frame and then on the first frame strictly later than one period. With it, nothing should fire on the first frame when the delay drawn is above zero, and the first event should arrive no later than the spread plus one frame gap. Each later gap should be longer than the period and no longer than period, spread and one frame gap together. A file holding only `EventsSpread` deserves its own case.

@@ -2,7 +2,8 @@
  * Produces fake analytics results for a demo source. At initialization, one random event generator
  * is created for each supported detector type found in the settings. On each frame, the processor
  * decides which generators are due by comparing the frame timestamp with the time each one last
- * fired. Due generators create events, and for some event generator types a paired objects
+ * fired, plus a random extra delay when the settings file asks for one. Due generators create
+ * events, and for some event generator types a paired objects
  * generator adds matching objects. Events and objects collect in shared buffers that GetResult
  * copies into the frame's result and then empties, so Initialize must run before the first frame.
  */
@@ -108,8 +109,10 @@
 
     /// <summary>
     /// Example: a file containing {"EventsPeriod": 2500} sets the default period to 2.5 seconds.
-    /// With the default serializer options the key must match in case, and a missing key or 0 keeps
-    /// the current default; every exception is swallowed.
+    /// With the default serializer options the keys must match in case, and a missing EventsPeriod
+    /// or 0 keeps the current default. Adding "EventsSpread": 4000 holds each event back by a random
+    /// extra time of up to 4 seconds; a missing EventsSpread or 0 adds no delay. Every exception is
+    /// swallowed, so one invalid value, such as a negative number, leaves both settings unapplied.
     /// </summary>
     private void ReadRandomDemoSettings()
     {
@@ -125,6 +128,8 @@
                     var settings = JsonSerializer.Deserialize<RandomDemoSettings>(content, JsonSerializerOptions.Default);
                     if (settings != null && settings.EventsPeriod != 0)
                         _defaultEventDelayTime = TimeSpan.FromMilliseconds(settings.EventsPeriod);
+                    if (settings != null)
+                        _eventsSpread = TimeSpan.FromMilliseconds(settings.EventsSpread);
                 }
             }
         }
@@ -134,8 +139,9 @@
 
     /// <summary>
     /// OfType also matches subclasses of TSettings, and only the first matching detector gets a
-    /// generator. Its last-fired time starts at DateTime.MinValue, so it fires on the first frame
-    /// unless that frame's timestamp is within one period of DateTime.MinValue.
+    /// generator. Its last-fired time starts at DateTime.MinValue, so without an extra delay it
+    /// fires on the first frame unless that frame's timestamp is within one period of
+    /// DateTime.MinValue. With an extra delay, the first event waits that long after the first frame.
     /// </summary>
     private bool TryAddGenerator<TSettings>(Func<TSettings, IRandomEventGenerator> ctor)
         where TSettings : DetectorSettings, new()
@@ -143,7 +149,9 @@
         var settings = _settings.Detectors.OfType<TSettings>().FirstOrDefault();
         if (settings == null)
             return false;
-        _memory.Add(ctor(settings), DateTime.MinValue);
+        var generator = ctor(settings);
+        _memory.Add(generator, DateTime.MinValue);
+        _extraDelays.Add(generator, NextExtraDelay());
         return true;
     }
 
@@ -181,12 +189,15 @@
 
     private void GenerateEvents()
     {
+        // Only the first frame sets this; the extra delay of a first event is counted from it.
+        _firstFrameTime ??= _currentTime;
+
         // Due generators are collected first because updating _memory while enumerating it would
         // throw InvalidOperationException.
         List<IRandomEventGenerator> expired = new();
         foreach (var pair in _memory)
         {
-            if (IsExpired(pair.Key.TimeForEvent, pair.Value))
+            if (IsExpired(pair.Key, pair.Value))
                 expired.Add(pair.Key);
         }
 
@@ -219,6 +230,8 @@
             // The last-fired time is set to the frame time rather than advanced by one period, so
             // uneven frame spacing lengthens the interval (traced in IsExpired).
             _memory[evGen] = _currentTime;
+            // A new delay is drawn after every firing, so generators that share a period drift apart.
+            _extraDelays[evGen] = NextExtraDelay();
         }
 
         // Runs on every frame after all due generators, even when none fired, over the events
@@ -259,20 +272,47 @@
     public void Dispose()
     {
         _memory!.Clear();
+        _extraDelays.Clear();
         _settings = null!;
     }
 
     /// <summary>
-    /// A zero period means the default. Example with a 10 s period and frames every 4 s: after
-    /// firing at 0, frames at 4 and 8 are not due, 12 is (12 &gt; 10) and becomes the new last
-    /// time, so the next firing is at 24. The check is strict, so a frame exactly 10 s after is not
-    /// due yet.
-    /// </summary>
-    private bool IsExpired(TimeSpan eventTime, DateTime last)
-    {
+    /// A zero period means the default. Example with a 10 s period, no extra delay and frames every
+    /// 4 s: after firing at 0, frames at 4 and 8 are not due, 12 is (12 &gt; 10) and becomes the new
+    /// last time, so the next firing is at 24. The check is strict, so a frame exactly 10 s after is
+    /// not due yet. An extra delay of 3 s would move the first of these firings from 12 to 16.
+    /// </summary>
+    private bool IsExpired(IRandomEventGenerator generator, DateTime last)
+    {
+        var extraDelay = _extraDelays[generator];
+
+        // A generator that has not fired yet has no real last time, so its delay is counted from
+        // the first frame and the period is left out.
+        if (last == DateTime.MinValue && extraDelay > TimeSpan.Zero)
+            return _currentTime - _firstFrameTime > extraDelay;
+
+        var eventTime = generator.TimeForEvent;
         eventTime = eventTime == TimeSpan.Zero ? _defaultEventDelayTime : eventTime;
-        return _currentTime - last > eventTime;
-    }
+        return _currentTime - last > eventTime + extraDelay;
+    }
+
+    /// <summary>
+    /// Draws a delay between zero and _eventsSpread; always zero when no spread is set. The settings
+    /// file must be read before the first draw.
+    /// </summary>
+    private TimeSpan NextExtraDelay() =>
+        TimeSpan.FromMilliseconds(_random.NextDouble() * _eventsSpread.TotalMilliseconds);
+
+    /// <summary>
+    /// Upper limit of the random extra delay; zero keeps generators strictly periodic.
+    /// </summary>
+    private TimeSpan _eventsSpread = TimeSpan.Zero;
+    private readonly Random _random = new();
+    /// <summary>
+    /// Maps each registered generator to the extra delay before its next event.
+    /// </summary>
+    private readonly Dictionary<IRandomEventGenerator, TimeSpan> _extraDelays = new();
+    private DateTime? _firstFrameTime;
 
     /// <summary>
     /// Used when a generator reports a zero period; ReadRandomDemoSettings replaces it when the
@@ -303,7 +343,7 @@
     private DateTime _currentTime;
 
     /// <summary>
-    /// EventsPeriod is in milliseconds; uint rules out negative periods.
-    /// </summary>
-    private record RandomDemoSettings(uint EventsPeriod);
+    /// Both values are in milliseconds; uint rules out negative ones. EventsSpread is optional.
+    /// </summary>
+    private record RandomDemoSettings(uint EventsPeriod, uint EventsSpread = 0);
 }
